Accounts carry dates for creation, last activity and last password change, but the shared user functions do not maintain them. A successful login stamps only the login date, a new password leaves no date behind, and a new account gets no real creation date. Administrators therefore cannot tell who is using an application right now.

Please keep these dates truthful in those functions. Let an application report activity between logins without a database write on every request, ask whether one user has been active recently, and fetch the recently active users of an application. The length of "recently" should be adjustable.

The need shows in four spots that each do half of the bookkeeping. When a login succeeds, the code sets `userIsValid` and stamps `LastLoginDate`, and that is the only date it touches. `UnlockUserAndSetNewPWD` and `ChangePwd` both store a new encoded password, clear the lock and reset the failure count, yet neither records when the password changed. `CreateUserSharedWithCore` fills in the email, password, approval, name and application, and gives no date at all.

The result is that the dates exist on the account but say little. After a password change, `LastPasswordChangedDate` still holds whatever it held before. For a new account, `CreationDate` stays at whatever the constructor gives it, which is probably a fixed placeholder far in the past. An administration page that shows either value shows something misleading.

Activity is the larger gap. A login date says when a session began, not whether the person is still there. Someone who logs in at 08:00 and works until noon looks the same as someone who leaves at 08:01. So besides stamping `LastActivityDate` at login, I need something a web application can call while the user moves around, and then a way to ask the question the date is meant to answer.

For the stamps I stay with `System.DateTime.UtcNow`, because the login branch already uses it for `LastLoginDate`. Mixing in local time would make the dates on one account impossible to compare. In the login branch I read the clock once and give both properties the same value, so a fresh login has a login date and an activity date that are equal rather than a few ticks apart.

Only the branch that accepts the login gets the activity stamp. A wrong password, or a correct one on an account that is locked or not approved, is not use of the application by that user, so `LastActivityDate` stays put there. The new assignment sits next to `LastLoginDate`, which already changes the object, so I expect the existing save to carry both values without further work.

For creation I put the two dates in the object initializer along with the other values. An initializer runs after the constructor, so it wins over any date the constructor sets. I could stamp the creation date in the constructor path instead, but that would alter every user object made anywhere in the program, including ones whose creator probably sets its own dates. I leave the activity date alone at creation, since an account made by an administrator has not been used yet.

Reporting activity between logins becomes `RecordActivitySharedWithCore`, which takes the user name and application name and returns false when the lookup finds nobody. The obvious simple form writes on each call, but a page request is frequent and a database write for each one is a poor trade. So it saves only when the stored date is older than `ActivityUpdateInterval`, one minute by default. It returns true in both cases, because the caller wants to know that the user exists, not whether a write took place.

Take a user whose stored activity is 10:00:00. Today a page request at 10:00:40 has nothing to call here, and the date stays where it is. With the new function, that request compares 10:01:00 with 10:00:40, finds the date fresh enough and writes nothing. A request at 10:01:30 finds 10:01:00 already past, sets the date to 10:01:30 and saves the user.

The second half is the question itself. `GetActiveUsersSharedWithCore` selects users of one application whose `LastActivityDate` is on or after the start of the window, and `WasActiveRecently` asks the same of one user object. Both take the start of the window from one private helper, so they cannot drift apart in how they count. With the default of fifteen minutes, the user above is still included at 10:16:20, when the window starts at 10:01:20, and is gone at 10:17:00, when it starts at 10:02:00.

The throttle has a small cost worth knowing. A stored date can lag the real last request by up to the interval, so somebody may fall out of the list up to a minute early. That is harmless at one minute against fifteen, but if the interval is set longer than the window, a busy user would flicker in and out. I say so in the comment on the setting rather than clamp the value, because a silent correction would be harder to understand than the rule.

I let the database do the filtering instead of fetching all users and comparing dates in memory, since an application may have many accounts and few active ones. `RetrieveObjectsSharedWithCore` already takes an expression, variables and a maximum number of answers, so it fits as it stands. The caller passes the maximum, and the comment notes that the list is capped and has no particular order. The date comparison inside the expression still has to be checked against the databases in use, as that translation is the persistence library's job.

The two limits are public static integers in minutes, beside `PasswordAttemptWindow` and `MaxInvalidPasswordAttempts`, which are configured the same way. The present functions keep their signatures, return values and messages; `ChangePwd` still returns "pwd updated for user " plus the email and still leaves saving to its caller. Other classes reach this one as a typed link from their own objects, and nothing about that link changes.

Accounts that exist already need no conversion. Their creation date cannot be recovered and I do not invent one, while their activity and password dates become right the next time each event happens. Until then such a user is simply absent from the active list, which is the correct answer as far as anyone knows. Simultaneous requests from one user could both decide to save; how that plays out depends on the locking configured for the model and deserves a check.

Tests should pin down the dates first: an accepted login gives equal login and activity dates, a rejected one leaves the activity date alone, both password routes move `LastPasswordChangedDate`, a too short new password does not, and a created account has a current creation date. For reporting, two calls in quick succession should save once and both return true, and an unknown name should return false. For the list, I want one user just inside the window, one outside it and one active in another application, with only the first returned.

@@ -120,6 +120,7 @@
 			usr.IsLockedOut = false;
 			usr.FailedPasswordAttemptCount = 0;
 			usr.Password = EncodePasswordSharedWithCore(password);
+			usr.LastPasswordChangedDate = System.DateTime.UtcNow;
 			EcoServiceHelper.GetPersistenceService(es).UpdateDatabaseWithList(new IEcoObject[] { usr});
 			return true;
 		}
@@ -148,7 +149,9 @@
 					if(usr.IsApproved && !usr.IsLockedOut)
 					{
 						userIsValid = true;
-						usr.LastLoginDate = System.DateTime.UtcNow;
+						System.DateTime now = System.DateTime.UtcNow;
+						usr.LastLoginDate = now;
+						usr.LastActivityDate = now;
 					}
 				}
 				else
@@ -200,6 +203,7 @@
 					this.IsLockedOut = false;
 					this.FailedPasswordAttemptCount = 0;
 					this.Password = EncodePasswordSharedWithCore(newpwd);
+					this.LastPasswordChangedDate = System.DateTime.UtcNow;
 					result = "pwd updated for user " + Email;
 				}
 				else result = "new pwd to short";
@@ -220,7 +224,9 @@
 						Password = EncodePasswordSharedWithCore(password),
 						IsApproved = true,
 						Name = email,
-						ApplicationName = "/"
+						ApplicationName = "/",
+						CreationDate = System.DateTime.UtcNow,
+						LastPasswordChangedDate = System.DateTime.UtcNow
 						};
 			
 			EcoServiceHelper.GetPersistenceService(es).UpdateDatabaseWithList(new IEcoObject[] { nu});
@@ -244,6 +250,17 @@
 			
 			return encodedPassword;
 		}
+		
+		/// <summary>
+		/// Number of minutes after the last activity that a user still counts as recently active.
+		/// </summary>
+		public static int RecentActivityWindow = 15;
+		
+		/// <summary>
+		/// Number of minutes that must pass before RecordActivitySharedWithCore saves a new activity date.
+		/// Keep it well below RecentActivityWindow, or users at work will drop out of the active users.
+		/// </summary>
+		public static int ActivityUpdateInterval = 1;
 		
 		public static int PasswordAttemptWindow = 10;
 		
@@ -264,6 +281,63 @@
 		{
 			this.IsLockedOut = false;
 		this.FailedPasswordAttemptCount = 0;
+		}
+		
+		private static System.DateTime RecentActivityStartSharedWithCore()
+		{
+			return System.DateTime.UtcNow.AddMinutes(-RecentActivityWindow);
+		}
+		
+		/// <summary>
+		/// Tells if the user has been active within the last RecentActivityWindow minutes.
+		/// </summary>
+		public bool WasActiveRecently()
+		{
+			return LastActivityDate >= RecentActivityStartSharedWithCore();
+		}
+		
+		/// <summary>
+		/// Notes that the user is active now. Meant for use between logins, for example on page requests.
+		/// The date is saved only when the stored one is older than ActivityUpdateInterval minutes.
+		/// Returns false if there is no such user.
+		/// </summary>
+		public static bool RecordActivitySharedWithCore(EcoSpace ecoSpace, string username, string appname)
+		{
+			ASP_User usr = GetUserSharedWithCore(ecoSpace, username, appname);
+			if(usr == null) return false;
+			
+			System.DateTime now = System.DateTime.UtcNow;
+			if(usr.LastActivityDate.AddMinutes(ActivityUpdateInterval) < now)
+			{
+				usr.LastActivityDate = now;
+				EcoServiceHelper.GetPersistenceService(ecoSpace).UpdateDatabaseWithList(new IEcoObject[] { usr});
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Gets the users of an application that have been active within the last RecentActivityWindow minutes.
+		/// The list holds at most maxAnswers users, in no particular order.
+		/// </summary>
+		public static System.Collections.Generic.List<ASP_User> GetActiveUsersSharedWithCore(EcoSpace ecoSpace, string appname, int maxAnswers)
+		{
+			System.Collections.Generic.List<ASP_User> users = new System.Collections.Generic.List<ASP_User>();
+			
+			IModifiableVariableList variables = ecoSpace.GetEcoService<IVariableFactoryService>().CreateVariableList();
+			variables.AddConstant("vApplicationName", appname);
+			variables.AddConstant("vActiveSince", RecentActivityStartSharedWithCore());
+			
+			string expression = "ASP_User.allInstances->select(u|(u.ApplicationName = vApplicationName) and (u.LastActivityDate >= vActiveSince))";
+			
+			IObjectList result = RetrieveObjectsSharedWithCore(ecoSpace, expression, variables, maxAnswers);
+			if(result == null) return users;
+			
+			for(int i = 0; i < result.Count; i++)
+			{
+				ASP_User usr = result[i].AsObject as ASP_User;
+				if(usr != null) users.Add(usr);
+			}
+			return users;
 		}
 		
 		public static IObjectList RetrieveObjectsSharedWithCore(EcoSpace ecoSpace, string expression, IModifiableVariableList variables, int maxAnswers)
